A caller who wants to save one PNG without transparency has to set TransparencyMatch to None. That overwrites the match chosen earlier, so anyone who wants it back for the next save must remember it outside the options object. Please add a simple on/off option that leaves transparency out of the saved image while keeping the chosen match. The chosen match should stay readable and changeable while transparency is off, and take effect again once it is back on. Callers who never use the option must see no difference, including in the defaults.

The match has only one home today, the transparencyMatch field inside the _data struct. The TransparencyMatch getter returns that field and the setter writes straight to it. The same struct is what the encoder is given, going by the comment on _data, so the caller's preference and the instruction to the encoder are one and the same value. There is no way to change what is saved without also changing what the caller chose.

That hurts as soon as transparency is something to switch rather than something to pick once. Take a match other than None and call it M. A caller sets TransparencyMatch to M, then wants one opaque save and sets it to None. Under the present lines the struct holds None and the getter returns None, and M is gone. To return to M the caller needs a variable of its own, kept in step with the options object by hand.

I want a boolean, SuppressTransparency, false by default. I prefer this to a TransparencyEnabled flag because the match starts as None. An enabled flag would be true on a fresh object that asks for no match at all, and that reads like a contradiction. Suppression makes a narrower claim: whatever match is chosen, it is left out for now. I take None to be the value that means no transparency, which its name and its use as the starting value suggest, though the encoder side probably deserves a glance to confirm it.

The first question is where to apply the switch. One tempting place is the Data getter: it could take a copy of the struct and put None in the copy. But _data is itself internal, so other code in the assembly may read the field directly and would then miss the suppression. I would rather keep the struct truthful at all times, so that _data and Data always agree on what the encoder should get.

The second question is where the caller's choice goes meanwhile. The colour already sets a pattern here, being kept once for the getter and once in the struct. Copying that for the match, with a second field always in step, would work for writes through the property. It would change something subtle, though: if any internal code assigns _data.transparencyMatch directly, the getter would no longer reflect it. So I hold the match outside the struct only while it is suppressed, in _suppressedMatch. While suppression is off, the property still reads and writes the struct field just as it does now.

With that design the example goes differently. TransparencyMatch is set to M, so the struct holds M. SuppressTransparency becomes true: M moves to _suppressedMatch, the struct gets None, and the getter still answers M. SuppressTransparency becomes false: the struct gets M again. At no point does the caller have to remember anything, and the encoder sees None exactly for the period in between.

Changing the match during suppression needs care. If the setter kept writing to the struct, assigning a second match N would quietly bring transparency back while the flag still claimed it was off. So in that state the setter stores N in _suppressedMatch and leaves the struct at None. The getter returns N at once, and N reaches the struct when suppression ends. Assigning None while suppressed is handled the same way, and lifting the suppression then leaves None in place, which is what the caller asked for.

The other trap is assigning the flag a value it already has. If a second true ran the same steps as the first, it would copy the struct's None over the held M, and the choice would be lost after all. A second false would write a held value that no longer means anything over the live match. On a fresh object that held value is None, so setting M and then assigning false would wipe out M. Returning early when the value does not change covers both cases, and the reason belongs in a comment, because the check looks like a mere optimisation otherwise.

InitializeData should set both new fields explicitly, although false is what a bool field starts with anyway. That method is where the starting state is spelled out, and it already assigns false to interlaced in the same spirit. The starting match remains None and the flag starts as false, so a new object hands over the same match as before. The held match starts as None too, but nothing reads it until suppression has been switched on and has filled it.

The transparency colour needs no part in this. It is a separate value with its own property, and with the match at None the encoder probably ignores it. Leaving it alone means the colour chosen earlier is still there when suppression ends, without any further bookkeeping. The new property should say so, since a reader could reasonably wonder whether the switch resets the colour as well.

Some comments have to move along with the behaviour. The one on _data explains why the colour is stored twice and should now also explain when the match in the struct differs from what the caller chose. TransparencyMatch should mention that it reports the choice even while that choice is suppressed, because the property and the struct can now disagree on purpose. Data has no description at all, and this is the moment to state that it carries the effective match, so that nobody working on the saving side tries to apply the flag a second time.

Tests should pin down the transitions rather than the storage. Suppressing after choosing M must give None in Data and M from the property, and lifting it must give M in both. Assigning true twice and then false must still end with M. Choosing N while suppressed must leave Data at None until the flag is cleared and then give N. Assigning false on an object that was never suppressed must leave M alone. Finally, a fresh object must report false for the flag and None for the match.

@@ -11,12 +11,23 @@
 		/// <summary>
 		/// The color is stored twice: as a Color for the getter and as an OLE value in the struct
 		/// for the encoder. The setter updates both.
+		/// The match in the struct is always the one meant for the encoder: it is None while
+		/// transparency is suppressed, and the caller's choice is then held in _suppressedMatch.
 		/// </summary>
 		internal SaveOptionsPngData _data;
 		/// <summary>
 		/// An internal variable used to store the transparent color
 		/// </summary>
 		internal Color _transparencyColor;
+		/// <summary>
+		/// An internal variable used to store whether transparency is left out of the saved image
+		/// </summary>
+		internal bool _suppressTransparency;
+		/// <summary>
+		/// The match chosen by the caller, held here only while transparency is suppressed.
+		/// At any other time the choice is in the struct and this value has no meaning.
+		/// </summary>
+		internal TransparencyMatch _suppressedMatch;
 		/// <summary>
 		/// A default constructor
 		/// </summary>
@@ -29,6 +40,9 @@
 		{
 			_data.interlaced = false;
 			_data.transparencyMatch = TransparencyMatch.None;
+			// Nothing is suppressed at first, so the struct alone holds the match.
+			_suppressTransparency = false;
+			_suppressedMatch = TransparencyMatch.None;
 			_transparencyColor = Color.Turquoise;
 			// The OLE form has to be derived from the same color so the two copies agree from the
 			// start.
@@ -37,6 +51,10 @@
 		}
 
 		
+		/// <summary>
+		/// The values meant for the encoder. The match in it already takes SuppressTransparency
+		/// into account.
+		/// </summary>
 		internal SaveOptionsPngData Data
 		{
 			get
@@ -60,16 +78,57 @@
 		}
 		/// <summary>
 		/// Defines the match between the saved image and viewers.
+		/// While SuppressTransparency is true this is still the chosen match, but it has no effect
+		/// on the saved image until SuppressTransparency is set back to false.
 		/// </summary>
 		public TransparencyMatch TransparencyMatch
 		{
 			get
 			{
-				return _data.transparencyMatch;
+				return _suppressTransparency ? _suppressedMatch : _data.transparencyMatch;
 			}
 			set
 			{
-				_data.transparencyMatch = value;
+				if (_suppressTransparency)
+				{
+					// The struct has to stay at None, or the encoder would get transparency again.
+					_suppressedMatch = value;
+				}
+				else
+				{
+					_data.transparencyMatch = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Defines if transparency is left out of the saved image. When true, the image is saved as
+		/// if TransparencyMatch were None. The chosen TransparencyMatch and TransparencyColor are
+		/// kept and apply again when this is set back to false. The default is false.
+		/// </summary>
+		public bool SuppressTransparency
+		{
+			get
+			{
+				return _suppressTransparency;
+			}
+			set
+			{
+				// Setting the same value again must not move the match: a second true would
+				// replace the held choice with None.
+				if (value == _suppressTransparency)
+				{
+					return;
+				}
+				if (value)
+				{
+					_suppressedMatch = _data.transparencyMatch;
+					_data.transparencyMatch = TransparencyMatch.None;
+				}
+				else
+				{
+					_data.transparencyMatch = _suppressedMatch;
+				}
+				_suppressTransparency = value;
 			}
 		}
 		/// <summary>
